The start-up sequence repeats the same Unity lookups every time it replays. Each step, and every entry in a reset, reads the entry's `name` (which allocates a new string), compares it with "OpacitySlider", fetches the `UISlider` or `UICheckbox` with `GetComponent`, and plays the sound through the `audio` shortcut, which is also a lookup. The answers do not change while the same set of buttons is assigned.

The steps and resets should reuse what they found the first time and only look again when a different `ToggleButtons` array is assigned. The sequence, its timing and the values it sets must stay exactly as they are.

The per-frame work sits in `Update`. Once `ElapsedTime` reaches `FunctionDelay` and the sequence is not finished, it reads `ToggleButtons[FuncCount].name`, compares it with "OpacitySlider", and then calls `GetComponent<UISlider>()` or `GetComponent<UICheckbox>()` on that entry to set 0.3 or `isChecked = true`. It then calls `audio.Play()`. `ResetAnimation` does the same for every entry whenever `OnEnable` decides to replay, setting 0.1 or `false`.

In Unity, reading `name` crosses into native code and allocates a managed string. `GetComponent` searches the object's components. `audio` is a lookup on every access. None of these answers changes between steps or between replays, because the entries are scene objects that keep their names and components. So every replay repeats work it has already done. On a device that is re-enabled often, that is a steady trickle of allocations and native calls for nothing.

My plan is to resolve each entry once into parallel arrays: a `bool[]` that says whether the entry is the opacity slider, a `UISlider[]`, a `UICheckbox[]`, and the `AudioSource` itself. A step or reset then becomes plain array indexing. A small `CacheControls` method builds these, and it is called at the top of each step in `Update` and at the start of `ResetAnimation`.

The timing of the cache matters. The cache cannot be built in `Start` or `Awake`. The viewer creates this component with `AddComponent` and only assigns `FunctionDelay`, `ToggleButtons` and the rest afterwards, and Unity runs `OnEnable` inside `AddComponent`. So the first `ResetAnimation` runs while `ToggleButtons` is still null. Today that throws a `NullReferenceException` on `ToggleButtons[i]`, Unity logs it, and `Finished` keeps its default of false, so the sequence still plays. With a lazy build, the same call throws at `ToggleButtons.Length` inside `CacheControls`. That is the same exception at the same moment, with the same outcome. The next call, in `Update`, finds no cache and builds it from the now-assigned array.

To know when to rebuild, I keep a reference to the array the cache was built from and compare it with `ToggleButtons`. If someone assigns a new array, the next step or reset picks it up. What is no longer picked up is swapping an element inside the same array, or renaming an entry after the first use. Both are unusual for a fixed set of start-up controls, and the task says so plainly.

I build into local arrays and assign the fields only at the end. If an entry is null part way through, the method throws on first use, before any entry is driven, rather than where the old per-step code would have. Because the fields are never half written, the method can never later return early with a partial cache.

I also decide by the stored flag rather than by whether `Sliders[i]` is non-null. That keeps failures the same as today. An entry named "OpacitySlider" that lacks a `UISlider` still fails on the slider path, and any other entry without a `UICheckbox` still fails on `isChecked`. Likewise `StepAudio` is simply whatever `audio` returned, so a missing `AudioSource` still fails at `Play()` as it does now.

Other approaches were possible but worse. I could have dropped the name test in favour of trying `GetComponent<UISlider>()` first, but that changes which entries count as sliders. I could have stopped writing `UIManager.StartAnimationRunning` every frame, but other code may write that flag too, so I leave it alone. The `Debug.Log` lines stay as they are, since their text is output that people may be watching.

Here is what that means in practice. Take the viewer's setup with `FunctionDelay` 0.2 and, say, four entries, one of them "OpacitySlider". Today a replay costs four `name` reads and four `GetComponent` calls in `ResetAnimation`, then four more of each across the four steps, plus four `audio` lookups. With the cache, the first use costs four `name` reads, four `GetComponent` calls and one `audio` lookup. Every later step and reset, including every replay, does none.

The values set are the same: 0.1 or `false` on reset, 0.3 or `true` per step, one sound per step. The index order and the check that sets `Finished` once `FuncCount` reaches `ToggleButtons.Length` are untouched. A test should check three things. It should run the sequence twice across a disable and re-enable inside `DebounceTime` and confirm both runs leave the slider at 0.3 and every checkbox checked. It should assign a different array between runs and confirm the new entries are driven. And it should confirm that the `DebounceTime` of -1 used on the iPhone scene still leaves a short absence finished, as before.

@@ -22,6 +22,14 @@
 	private float ElapsedTime;
 	private DateTime LostTrack;
 	private DateTime CurrentTime;
+	
+	// Per-entry lookups, resolved once for the assigned ToggleButtons array instead of on every
+	// step and reset.
+	private GameObject[] CachedButtons;
+	private bool[] IsOpacitySlider;
+	private UISlider[] Sliders;
+	private UICheckbox[] Checkboxes;
+	private AudioSource StepAudio;
 	
 	// Use this for initialization
 	void Start () 
@@ -67,16 +75,17 @@
 		// Function timer
 		if ( Finished == false && ElapsedTime >= FunctionDelay )
 		{
+			CacheControls();
 			Debug.Log ("Startup number: " + FuncCount);
-			if ( ToggleButtons[FuncCount].name == "OpacitySlider")
+			if ( IsOpacitySlider[FuncCount] )
 			{
-				ToggleButtons[FuncCount].GetComponent<UISlider>().sliderValue = 0.3f;
+				Sliders[FuncCount].sliderValue = 0.3f;
 			}
 			else
 			{
-				ToggleButtons[FuncCount].GetComponent<UICheckbox>().isChecked = true;
+				Checkboxes[FuncCount].isChecked = true;
 			}
-			audio.Play();
+			StepAudio.Play();
 			FuncCount++;
 			ElapsedTime = 0;
 		}
@@ -98,21 +107,55 @@
 	
 	void ResetAnimation()
 	{
+		CacheControls();
 		int i = 0;
 		Debug.Log (" int reset count");
 		do
 		{
 			Debug.Log ("Do loop Count: " + i);
-			if ( ToggleButtons[i].name == "OpacitySlider")
+			if ( IsOpacitySlider[i] )
 			{
-				ToggleButtons[i].GetComponent<UISlider>().sliderValue = 0.1f;
+				Sliders[i].sliderValue = 0.1f;
 			}
 			else
 			{
-				ToggleButtons[i].GetComponent<UICheckbox>().isChecked = false;
+				Checkboxes[i].isChecked = false;
 			}
 			i++;
 		}
 		while ( i < ToggleButtons.Length );
 	}
+	
+	// Built lazily: OnEnable runs before callers assign ToggleButtons, so the lookups can only be
+	// resolved on first use. A newly assigned array is resolved again.
+	void CacheControls()
+	{
+		if ( IsOpacitySlider != null && CachedButtons == ToggleButtons )
+		{
+			return;
+		}
+		
+		int count = ToggleButtons.Length;
+		bool[] isSlider = new bool[count];
+		UISlider[] sliders = new UISlider[count];
+		UICheckbox[] checkboxes = new UICheckbox[count];
+		for ( int i = 0; i < count; i++ )
+		{
+			isSlider[i] = ToggleButtons[i].name == "OpacitySlider";
+			if ( isSlider[i] )
+			{
+				sliders[i] = ToggleButtons[i].GetComponent<UISlider>();
+			}
+			else
+			{
+				checkboxes[i] = ToggleButtons[i].GetComponent<UICheckbox>();
+			}
+		}
+		
+		IsOpacitySlider = isSlider;
+		Sliders = sliders;
+		Checkboxes = checkboxes;
+		StepAudio = audio;
+		CachedButtons = ToggleButtons;
+	}
 }
